The default replication group can be wrong. Once read, it is remembered, so later additions, deletions or flag changes do not show, and a deleted group can still be reported as the default. The default must always reflect the groups currently in the collection.

Choosing a default that is not in the collection silently clears every flag. It should fail with an ArgumentException and change nothing. Choosing a default should also save only the groups it affects, not all of them.

Finally, creating the initial default group must not produce a second default when a flagged group already exists under another name.

The trouble starts in the DefaultReplicationGroup getter. It works out the answer only while _defaultReplicationGroup is null, stores what it finds, and returns the stored object from then on. Within these lines the only thing that empties the field is the end of SetDefaultGroup. Setting DefaultGroup on a group directly, or adding or deleting one, leaves the remembered answer in place. The comment in the getter admits this, so it is a known limitation and not a surprise.

Take two groups, A flagged and B not. The first read returns A. If someone then sets A.DefaultGroup to false and B.DefaultGroup to true, the getter still returns A, because the field is no longer null. Under the new getter the flags are looked at again and the answer is B. Deletion is worse: once A has been returned and then leaves the collection, the present code keeps handing out an object that no longer belongs there.

The rule for a lone group makes this easier to hit. With only A in the collection, and A not flagged, the present getter returns A and remembers it. Add an unflagged B and it still says A, although the rule that made A the default no longer applies. Afterwards the answer is null, the same as a fresh collection with those two groups gives today. A caller that has grown used to the remembered object will notice that, but it is the answer the rules already define.

I could keep the field and empty it wherever the collection changes. That covers adding, deleting and reloading, but not a flag set on a group directly, because the collection has no visible hook for that. It would also leave every future change with one more thing to remember. Dropping the field removes the whole class of error. The price is a walk over groups in memory on each read, and a collection of replication groups is probably small. The present code already pays that price whenever the answer is null, since a null result is never remembered.

The rest of the getter's meaning stays. A single group is the default whether flagged or not. With several flagged groups the last one enumerated wins, which I keep by taking the last entry of the flagged list. With nothing flagged the result is null. I considered treating several flags as an error, but stored data may already be in that state and a property read is a poor place to start failing.

SetDefaultGroup has a different weakness. It walks all groups and compares each ID with the one passed in. If the ID matches none of them, every group takes the branch that sets the flag to false and saves it. So with A flagged, B unflagged and a foreign group X passed, the present code ends with no default at all and reports nothing. With the new lines the lookup of X fails straight after the refresh, an ArgumentException is thrown, and A keeps its flag.

The membership check has to come after Refresh, not before it. Refresh probably rebuilds the group objects from the database, so the instance a caller holds may not be the one in the dictionary. That is why I look the group up by Id and then work on the object found there, not on the argument. It also means that a group which was created but never saved may be gone after the refresh. Today that quietly clears the flags; from now on the caller gets an exception, which at least says what went wrong.

Null keeps its meaning. SetDefaultGroup with no argument passes null, and so can the property setter, and both mean that no group should be flagged. The check therefore applies only to a real group. With A flagged and null passed, A is unflagged and saved, and nothing else is written.

The present loop also calls Update on every group, including those whose flag was false and stays false. With twenty groups and a move of the default from one to another, that is twenty calls where two are enough. I only clear groups that carry the flag and are not the new default, then flag and save the new default. I save the chosen group even if it is already flagged, because that is cheap and leaves no doubt about its stored state. The closing base update stays exactly where it is.

Order matters a little here. Clearing first and setting last means that setting the flag never creates a second saved default next to an old one. If the last save fails, the collection can be left without a default, which is a clearer state than two. Collecting the flagged groups into a list first also means Update is never called while the dictionary itself is being enumerated.

createDefaultReplicationGroups decides by name alone. If the flagged group was renamed, or was created under another display language, the lookup by the localized name throws KeyNotFoundException, the catch swallows it, and a second group is created with its flag set to true. For a collection holding only a flagged group called Main, that gives two flagged groups. With the new check the flagged group is found first and nothing is created.

I deliberately test the flag there and not DefaultReplicationGroup. The property treats a lone group as the default even when it is unflagged, and PublishServer adds a system group with a fixed ID to this same collection. If that were the only group present, asking the property would probably stop the real default from being created. The name lookup stays as the second check, so a group with the default name whose flag was cleared is left alone, as today. One gap remains: if nothing is flagged and the name is in another language, a new group is still created, and I see no safe way to tell that case apart.

Since a missing name is an ordinary answer in that method, I want a lookup that returns null instead of an exception caught on the spot. The name indexer can share it and still throw KeyNotFoundException with the name when nothing matches. The comparison keeps its upper-casing and first-match behaviour, so callers of the indexer get what they get now.

Tests should pin down the getter after each kind of change: a flag moved directly, a second group added to a lone one, the default deleted, and two flags set at once. For SetDefaultGroup they should cover a member, a member held as an older object, null, and a foreign group, the last checking both the exception and that the old flag survives. Counting saves would confirm that untouched groups are not written. For the initial creation, the cases are a flagged group with another name, an unflagged group with the default name, and a lone unflagged group with some other name, where only the last may lead to a new group.

@@ -11,9 +11,14 @@
 	/// <summary>
 	/// ReplicationGroupCollection
 	/// </summary>
+	/// <remarks>
+	/// The default group is not remembered here.  It is always worked out from the groups that are in
+	/// the collection at that moment: a group that is alone is the default group, flagged or not;
+	/// otherwise the default group is the one that carries the default flag, and without a flagged
+	/// group there is no default group.
+	/// </remarks>
 	public class ReplicationGroupsCollection : DatabaseCollection
 	{
-		private ReplicationGroup _defaultReplicationGroup = null;
 		/// <summary>
 		/// An empty GUID marks a group that is not valid, so no real group may use the empty GUID
 		/// as its ID.
@@ -44,36 +49,27 @@
 			return collection.ContainsKey(guid);
 		}
 		/// <summary>
-		/// Get the Default ReplicationGroup.
+		/// Get the Default ReplicationGroup.  This is null if the collection does not hold exactly one
+		/// group and none of its groups carries the default flag.
 		/// </summary>
 		public ReplicationGroup DefaultReplicationGroup
 		{
 			get
 			{
-				// The result is cached on first read and cleared only by SetDefaultGroup, so any other
-				// change to the default flags does not show until a new collection is built.
-				if (_defaultReplicationGroup == null)
-				{
-					//if the server only has one group then that group
-					// is always considered as the default group
-					if (Count == 1)
-					{
-						_defaultReplicationGroup = this[0];
-					}
-					else
-					{
-						// The loop does not stop at the first match, so if several groups carry
-						// the flag the last one enumerated wins; with none, the result is null.
-						foreach(ReplicationGroup group in this)
-						{
-							if (group.DefaultGroup)
-							{
-								_defaultReplicationGroup = group;
-							}
-						}
-					}
-				}
-				return _defaultReplicationGroup;
+				//if the server only has one group then that group
+				// is always considered as the default group
+				if (Count == 1)
+				{
+					return this[0];
+				}
+
+				// If several groups carry the flag the last one enumerated wins.
+				List<ReplicationGroup> FlaggedGroups = getFlaggedGroups();
+				if (FlaggedGroups.Count == 0)
+				{
+					return null;
+				}
+				return FlaggedGroups[FlaggedGroups.Count - 1];
 			}
 
 			set
@@ -81,6 +77,24 @@
 				SetDefaultGroup(value);
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the groups that carry the default flag, in the order of the collection.  Normally
+		/// this is one group or none, but the stored flags can also mark several.
+		/// </summary>
+		private List<ReplicationGroup> getFlaggedGroups()
+		{
+			List<ReplicationGroup> FlaggedGroups = new List<ReplicationGroup>();
+
+			foreach (ReplicationGroup Group in this)
+			{
+				if (Group.DefaultGroup)
+				{
+					FlaggedGroups.Add(Group);
+				}
+			}
+			return FlaggedGroups;
 		}
 
 		public PublishServer PublishServer
@@ -256,15 +270,26 @@
 		{
 			get 
 			{ 
-				foreach (ReplicationGroup Group in this)
-				{
-					// The match ignores case, and the first match wins when two groups share a
-					// name.
-					if (Group.Name.ToUpper() == Name.ToUpper())
-						return Group;
-				}
-				throw new KeyNotFoundException(Name);
-			}
+				ReplicationGroup Group = findGroupByName(Name);
+				if (Group == null)
+					throw new KeyNotFoundException(Name);
+				return Group;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first replication group with the given name, or null if there is none
+		/// </summary>
+		private ReplicationGroup findGroupByName(string Name)
+		{
+			foreach (ReplicationGroup Group in this)
+			{
+				// The match ignores case, and the first match wins when two groups share a
+				// name.
+				if (Group.Name.ToUpper() == Name.ToUpper())
+					return Group;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -326,7 +351,8 @@
 		}
 
 		/// <summary>
-		/// Clears the default flag on every group
+		/// Clears the default flag on every group that carries it.  Groups without the flag are not
+		/// saved.
 		/// </summary>
 		public void SetDefaultGroup()
 		{
@@ -335,56 +361,63 @@
 
 		/// <summary>
 		/// Sets the specified group the default server group.  This will take any other group that was set as default and
-		/// remove it.
-		/// </summary>
-		/// <param name="ReplicationGroup"></param>
+		/// remove it.  Only the groups that lose the flag and the new default group are saved.
+		/// </summary>
+		/// <param name="ReplicationGroup">Group to make the default, or null to leave no group flagged.</param>
+		/// <exception cref="ArgumentException">The group is not in this collection.  No flag is changed.</exception>
 		public void SetDefaultGroup(ReplicationGroup ReplicationGroup)
 		{
 			Refresh();
-			// Every group is written, not only the one that changes, so exactly one group, or none
-			// for null, ends up flagged.
-			foreach(ReplicationGroup Group in this.collection.Values)
-			{
-				if (ReplicationGroup != null)
-				{
-					if (Group.Id == ReplicationGroup.Id)
-					{
-						Group.DefaultGroup = true;
-						Group.Update();
-					}
-					else
-					{
-						Group.DefaultGroup = false;
-						Group.Update();
-					}
-				}
-				else
+
+			// The group is looked up by ID, because the refresh can replace the objects in the
+			// collection while the caller still holds an earlier one.
+			ReplicationGroup NewDefaultGroup = null;
+			if (ReplicationGroup != null && !this.collection.TryGetValue(ReplicationGroup.Id, out NewDefaultGroup))
+			{
+				throw new ArgumentException("The replication group is not in this collection.", "ReplicationGroup");
+			}
+
+			// Old flags are cleared before the new one is set, so setting it never adds a second
+			// saved default group.
+			foreach (ReplicationGroup Group in getFlaggedGroups())
+			{
+				if (NewDefaultGroup == null || Group.Id != NewDefaultGroup.Id)
 				{
 					Group.DefaultGroup = false;
 					Group.Update();
 				}
+			}
+
+			if (NewDefaultGroup != null)
+			{
+				NewDefaultGroup.DefaultGroup = true;
+				NewDefaultGroup.Update();
 			}
 			// The base update follows the per-group updates so the changed flags are saved
 			// together.
 			update(false, false, false);
-			_defaultReplicationGroup = null;
 
 		}
 
 		internal void createDefaultReplicationGroups()
 		{
-			ReplicationGroup DefaultGroup = null;
-			try
-			{
-				// The default group is found by its localized name, so another display language
-				// can lead to a second default group being created.
-				DefaultGroup = this[ResourceText.GetString(ResourceText.IDs.DEFAULT_REPLICATION_GROUP_NAME)];
-			} catch(KeyNotFoundException) {}
+			// A flagged group is the default group whatever its name is, so a renamed group or
+			// another display language does not lead to a second one.  DefaultReplicationGroup is
+			// not used here, because it also accepts a lone group that is not flagged.
+			if (getFlaggedGroups().Count > 0)
+			{
+				return;
+			}
+
+			// With nothing flagged, a group that has the default name is left as it is, because
+			// its flag may have been cleared on purpose.
+			ReplicationGroup DefaultGroup = findGroupByName(ResourceText.GetString(ResourceText.IDs.DEFAULT_REPLICATION_GROUP_NAME));
 
 			if (DefaultGroup == null) 
 			{
 				DefaultGroup = this.Add(Guid.NewGuid());
 				DefaultGroup.Name = ResourceText.GetString(ResourceText.IDs.DEFAULT_REPLICATION_GROUP_NAME);
+				// No other group is flagged at this point, so the flag can be set directly.
 				DefaultGroup.DefaultGroup = true;
 				DefaultGroup.AllowCustomBinding = false;
 				DefaultGroup.AutoAddNewConnections = true;
